When the scene opens, the mode buttons light up according to the stored language only and ignore whether education mode is on. Suppose a player picked a teaching language and later switched the mode off. The stored language is kept, so on the next visit that teaching button shows as selected even though the mode is off, and the off button shows as unselected. The first frame should match the stored state. With the mode off, the button that turns it off should be selected. With the mode on, the teaching button for the stored language should be selected. All comments should describe this.

Each button in the group runs AmtLanguage from Start before it picks its sprite, so the result decides which button looks selected on the first frame. Right now AmtLanguage is a switch on FileStartCreate.languageGoEductaion. For each language it checks the matching flag (isEnglish, isChinses and so on), and if that flag is set it turns isShow on and calls CloseObj to clear the siblings. Its own summary says it looks only at languageGoEductaion and the language flags, never at isjiaoyu or FileStartCreate.bGoEductaion.

That blind spot is the problem, and clickBt makes it show up. A click on a button with isjiaoyu sets bGoEductaion to true and may store a language. A click on a button without isjiaoyu sets bGoEductaion to false and leaves languageGoEductaion alone. So once a player has chosen a language and then turned the mode off, the stored language stays. The next Start then highlights that language's teaching button while the mode is actually off. The button that represents "off" is never selected at Start at all, because nothing in AmtLanguage ever selects a button for having isjiaoyu false.

Take a concrete group: an off button with isjiaoyu false and no language flags, and a Chinese teaching button with isjiaoyu true and isChinses true. Say the stored state is bGoEductaion false and languageGoEductaion bChinese. Today the switch hits the bChinese case and the Chinese button sets isShow and clears the off button. The screen shows Chinese teaching as the current mode when it is not. Under the new rule, bGoEductaion is false, so the button whose isjiaoyu is false selects itself and the Chinese button does not. Now take bGoEductaion true and languageGoEductaion bEnglish with an English teaching button in the group. Both the old and the new code select the English button, so the ordinary case does not move.

The rule I want mirrors exactly what a click would have done to reach the stored state. A button without isjiaoyu stands for "mode off", so it should be selected when bGoEductaion is false. A button with isjiaoyu stands for "mode on with this language", so it should be selected when bGoEductaion is true and its flag matches languageGoEductaion. I compute one boolean from these two branches and, when it is true, keep the existing action: isShow set and CloseObj called. That way the sibling clearing and the later correction in Update behave as before.

The language test is still needed, but it no longer has to be a switch whose every case repeats the same four-line body. I turn it into a small private predicate, MatchesLanguage, that takes a LanguageGoEductaion and returns the flag belonging to it. It still uses one case per enum value and the same pairing as before: bRussion goes to isRussian, bChinese to isChinses. A default case returns false for any value the switch does not name. AmtLanguage calls it only on the isjiaoyu branch. Keeping the pairing as a switch, rather than building some table, keeps the code close to how the file already reads and keeps every pairing visible in its own case.

I considered an alternative: leave the switch in place and put a few early returns ahead of it, one for mode-off buttons and one for non-isjiaoyu buttons. That would work, but the method would still read as "match the language first" with exceptions bolted on. The summary would also have to explain two different mechanisms. Deciding on the mode first and consulting the language only when the mode is on says the rule the way the game defines it.

I also considered making clickBt and startup share one flag-to-language mapping, so a button carrying two language flags would behave the same in both places. That is a separate concern. clickBt's precedence chain does not change here, and a button with several flags set is a configuration mistake either way. I leave clickBt's logic as it is and only add to its comment.

AmtLanguage keeps its name and stays public, because other code may call it. It still takes no arguments and still only ever sets isShow to true on itself. It never sets isShow to false on itself, just as before. CloseObj is still called only when the button selects itself, so the requirement that every sibling carries a Selectmoshi is no stricter than today.

There are edge cases. If a group has more than one button without isjiaoyu and the mode is off, each of them selects itself and clears the others. Whichever one runs Start last ends up selected, and Update shows that from the next frame. That is the same last-writer-wins behaviour the old code had with duplicate language flags. If the mode is on but no isjiaoyu button carries the stored language's flag, nothing is selected, which also matches today's behaviour when no flag matches. An isjiaoyu button with no language flag at all is never selected at Start. A click on it turns the mode on and keeps the earlier language, so on the next Start the button for that language is the right one to light up, not this one. I say so in the comment inside clickBt so nobody is surprised.

One behaviour a caller could notice does change. A button without isjiaoyu that also has a language flag set used to select itself when that language was stored. Now it selects itself only while the mode is off, which is what clicking it would produce. There is also a risk. A group made only of isjiaoyu buttons used to show the remembered language at Start even with the mode off, and it will now show nothing selected in that state. Probably every group that holds teaching buttons also holds the off button, since the mode group is built that way, but the scenes still have to be checked for a language-only group.

The comments have to follow the code. The file header says Start selects the button whose flag matches the stored language, and the AmtLanguage summary explicitly says it ignores isjiaoyu and bGoEductaion. Both become false, so I rewrite them. The comment in Start about the button matching the stored languageGoEductaion needs bGoEductaion added. The isjiaoyu summary should say that this flag now also decides which stored state the button stands for at startup. The isShow summary should say that after Start only the matching button keeps the flag, if there is one.

A test should build a mode group with an off button and two teaching buttons, set bGoEductaion false with a stored language, call AmtLanguage on every child and assert that only the off button has isShow true. A second case should set bGoEductaion true with bEnglish and expect only the English teaching button selected. A third should check that with the mode on and a language no button carries, every isShow stays false. The existing test that clicks teachEnglish is untouched, because clickBt's behaviour does not change.

Because Update already redraws from isShow every frame, no sprite code has to change. Start still calls AmtLanguage before it chooses between sprs[0] and sprs[1], so the corrected selection is drawn from the first frame for whichever button selected itself. A sibling that had already drawn itself selected before being cleared is fixed on the following frame, exactly as the Update summary describes.

@@ -3,8 +3,9 @@
  * FileStartCreate.bGoEductaion and stores the LanguageGoEductaion matching this button's flag;
  * without isjiaoyu it turns bGoEductaion off and leaves languageGoEductaion alone. Either way the
  * button becomes selected, CloseObj clears isShow on its siblings, and sb.SelectmoshiFade runs.
- * Update redraws each frame from isShow, and Start first selects the button whose flag matches the
- * stored languageGoEductaion.
+ * Update redraws each frame from isShow, and Start first selects the button that matches the stored
+ * state: the button without isjiaoyu while bGoEductaion is off, otherwise the isjiaoyu button whose
+ * flag matches languageGoEductaion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,14 @@
     public StripButton sb;
     /// <summary>
     /// Read by Update every frame; CloseObj clears it on the siblings, so after a click only the
-    /// clicked button keeps it.
+    /// clicked button keeps it, and after Start only the button matching the stored mode, if any,
+    /// does.
     /// </summary>
     public bool isShow;
     /// <summary>
     /// Decides whether a click switches the education mode on and records a language, or switches
-    /// it off.
+    /// it off. At Start it also decides which stored state this button stands for: mode off when
+    /// false, mode on with one of its languages when true.
     /// </summary>
     public bool isjiaoyu;
 
@@ -50,8 +53,8 @@
     // Use this for initialization
     void Start()
     {
-        // Runs before the sprite choice so that the button matching the stored languageGoEductaion
-        // is drawn selected from the first frame.
+        // Runs before the sprite choice so that the button matching the stored bGoEductaion and
+        // languageGoEductaion is drawn selected from the first frame.
         AmtLanguage();
 
         if (isShow)
@@ -106,7 +109,8 @@
     {
         isShow = true;
         // A true isjiaoyu with no language flag set still turns the mode on and keeps the earlier
-        // languageGoEductaion.
+        // languageGoEductaion; on the next Start the button whose flag matches that language is the
+        // one selected, not this one.
         if (isjiaoyu)
         {
             FileStartCreate.bGoEductaion = true;
@@ -167,92 +171,60 @@
     }
 
     /// <summary>
-    /// Looks only at languageGoEductaion and the language flags, not at isjiaoyu or bGoEductaion,
-    /// so a button without isjiaoyu but with the matching flag also selects itself.
+    /// Selects this button when it matches the stored state, the same state a click on it would
+    /// leave: with bGoEductaion off that is a button without isjiaoyu, with bGoEductaion on it is an
+    /// isjiaoyu button whose flag matches languageGoEductaion.
     /// </summary>
     public void AmtLanguage()
     {
-        switch (FileStartCreate.languageGoEductaion)
+        bool selected;
+        if (FileStartCreate.bGoEductaion)
+        {
+            selected = isjiaoyu && MatchesLanguage(FileStartCreate.languageGoEductaion);
+        }
+        else
+        {
+            selected = !isjiaoyu;
+        }
+
+        if (selected)
+        {
+            isShow = true;
+            CloseObj();
+        }
+    }
+
+    /// <summary>
+    /// True when the flag belonging to the given language is set on this button.
+    /// </summary>
+    bool MatchesLanguage(LanguageGoEductaion language)
+    {
+        switch (language)
         {
             case LanguageGoEductaion.bEnglish:
-                if (isEnglish)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isEnglish;
             case LanguageGoEductaion.bChinese:
-                if (isChinses)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isChinses;
             case LanguageGoEductaion.bSpanish:
-                if (isSpanish)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isSpanish;
             case LanguageGoEductaion.bGerman:
-                if (isGerman)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isGerman;
             case LanguageGoEductaion.bFrench:
-                if (isFrench)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isFrench;
             case LanguageGoEductaion.bArabic:
-                if (isArabic)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isArabic;
             case LanguageGoEductaion.bJapanese:
-                if (isJapanese)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isJapanese;
             case LanguageGoEductaion.bRussion:
-                if (isRussian)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isRussian;
             case LanguageGoEductaion.bPortuguese:
-                if (isPortuguese)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isPortuguese;
             case LanguageGoEductaion.bKorean:
-                if (isKorean)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
+                return isKorean;
             case LanguageGoEductaion.bThai:
-                if (isThai)
-                {
-                    isShow = true;
-                    CloseObj();
-                }
-                break;
-     
-            
+                return isThai;
+            default:
+                return false;
         }
     }
 
